The article list and the recommendation list on the main page each carry their own copy of the logic that opens an article on the detail page. Opening an article should live in one place so both lists always behave the same, including ignoring the selection reset.

Both `listArticleDisplay_SelectionChanged` and `listRecommend_SelectionChanged` repeat the same steps. Each checks that its list's `SelectedIndex` is not -1, casts `SelectedItem` to `Models.Article`, stores it in `ViewModelLocator.DetailViewModelStatic.SelectedArticle` and navigates to `/Views/DetailPage.xaml`. The only difference is which list they read. The comment explaining why -1 must not navigate sits on the first handler only, so a reader of the recommendation handler does not see why the check is there. Any later change to how an article is opened, such as the page URI or how the article is handed over, would have to be made twice, and the two copies could drift apart.

I am pulling the shared steps into one private helper that takes the selected index and the selected item, and both handlers call it. I considered a helper that takes `sender` and reads it as a `ListBox`. That would tie the helper to a control type this code never names; the lists might be another kind of selector. Passing the index and item keeps the helper independent of the control type and uses only the members the handlers already read. The topic handler stays as it is. It writes to a different view model and navigates to a different page, so folding it in would need extra parameters for little gain.

Behaviour is unchanged. When `OnNavigatedTo` sets either list's `SelectedIndex` to -1, the handler passes -1 and nothing happens, as today. When the user taps the third recommendation, index 2 and that item are passed, `SelectedArticle` becomes that article and the detail page opens, exactly as before. The -1 comment moves onto the helper, so it now covers both lists. Its wording that the reset comes from `OnNavigatedTo` stays true. No public names change, so the front-page tests that open `MainPage` are unaffected. A test could check that selecting an item in either list sets the same `SelectedArticle` and opens the detail page.

@@ -43,10 +43,16 @@
 
         private void listArticleDisplay_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // -1 comes from the reset in OnNavigatedTo, so it must not navigate.
-            if (listArticleDisplay.SelectedIndex != -1)  
+            OpenArticle(listArticleDisplay.SelectedIndex, listArticleDisplay.SelectedItem);
+        }
+
+        // Shared by the article and recommendation lists, which both open a Models.Article on the
+        // detail page. -1 comes from the reset in OnNavigatedTo, so it must not navigate.
+        private void OpenArticle(int selectedIndex, object selectedItem)
+        {
+            if (selectedIndex != -1)
             {
-                ViewModelLocator.DetailViewModelStatic.SelectedArticle = listArticleDisplay.SelectedItem as Models.Article;
+                ViewModelLocator.DetailViewModelStatic.SelectedArticle = selectedItem as Models.Article;
                 NavigationService.Navigate(new Uri("/Views/DetailPage.xaml", UriKind.Relative));
             }
         }
@@ -66,11 +72,7 @@
 
         private void listRecommend_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (listRecommend.SelectedIndex != -1)
-            {
-                ViewModelLocator.DetailViewModelStatic.SelectedArticle = listRecommend.SelectedItem as Models.Article;
-                NavigationService.Navigate(new Uri("/Views/DetailPage.xaml", UriKind.Relative));
-            }
+            OpenArticle(listRecommend.SelectedIndex, listRecommend.SelectedItem);
         }
 
     }
